GetKeysString for a single key spells out the same joining rule four times: use the lone part as it is when the other one is empty, otherwise run both through KeyNames.KeyCombinationFormat. Shift, Control and Alt each carry a copy, and the final step that joins modifiers to the key name has a longer one. Anyone adjusting how parts are combined has to find and match all four. Please have the rule stated once and used everywhere in that method. The shortcut text must stay exactly as it is today, including the order of the modifiers.

The single-key GetKeysString builds its text in steps. For each of the Shift, Control and Alt flags it updates modifierString, and at the end it joins modifierString with keyString. Every one of those steps answers the same question: is there already something to join with? If not, the single part stands alone; if so, both parts go through string.Format with KeyNames.KeyCombinationFormat.

The trouble is that this question is written out in full each time. The three modifier branches use a conditional expression that differs only in which KeyNames member it mentions, and mentions it twice. The last step expresses the same idea as an if, else-if and else chain around a shortcutStr local that exists only to be returned. Because the two shapes look different, it takes a moment to see that they are one rule, and a change to one copy could easily miss the others.

I want one small private method, CombineNames, that takes a first and a second part. It returns the second when the first is empty, the first when the second is empty, and the formatted pair otherwise. The final step already needs both emptiness tests, since either modifierString or keyString can be empty there. The modifier branches need only one of them, so the fuller version covers both uses. If both parts are empty, the first test returns the second part, which is an empty string, just as the present chain does by returning keyString.

Argument order is the part I have to be careful with. Each modifier branch passes its own name first and the text built so far second, so a later modifier lands in front of the earlier ones. The final step passes modifierString first and keyString second. CombineNames hands its arguments to the format in the order received, so each call has to keep the order of the string.Format call it replaces. Swapping them in a modifier branch would still compile and would quietly reverse the display.

Take Keys.Control | Keys.S. Today modifierString is empty when the Control branch runs, so it becomes KeyNames.Ctrl; the last step then formats KeyNames.Ctrl with "S". With the helper, the Control branch gets KeyNames.Ctrl back because the second argument is empty, and the final call formats the same two values. With Shift added, the Control branch formats KeyNames.Ctrl with KeyNames.Shift, and that result is formatted with "S". Supposing the names are "Ctrl" and "Shift" and the format is "{0}+{1}", both versions give "Ctrl+Shift+S". A plain Keys.S gives "S" either way, with no formatting at all.

There is one theoretical difference. If KeyNames.Ctrl or KeyNames.Alt were itself an empty string while an earlier modifier was set, today's branch would still apply the format around an empty first part, whereas CombineNames would return the earlier text alone. Those members are display names for keys, so they are probably never empty, but their values should be checked before relying on that. I don't think keeping a separate path for a blank modifier name is worth it.

I considered folding the flags into a loop over flag and name pairs. That would shorten the method further, but it needs a table whose order silently controls the output, and three explicit branches make that order easier to read. I also leave the overload taking IEnumerable<Keys> alone. It probably joins whole shortcuts with a separator under its own rule for empty text, and pushing that through CombineNames would mix two different kinds of joining. AShortcut passes its mKey to GetKeysString and KeyboardManager passes a keysList, and neither call needs to change, because both public signatures stay put.

A test should pin the result for no flags, for each flag alone with a letter, for pairs, and for all three together, comparing against text built from KeyNames and KeyCombinationFormat so it doesn't depend on the display strings. The all-three case matters most, since it fixes the nesting of Alt, then Ctrl, then Shift. A value with a flag but an empty key name is worth including too, expecting just the modifier name with no format applied.

@@ -29,21 +29,15 @@
             // Shift.
             if ((key & Keys.Shift) != 0)
             {
-                modifierString = 
-                    modifierString == string.Empty ? KeyNames.Shift :
-                    string.Format(KeyNames.KeyCombinationFormat, KeyNames.Shift, modifierString);
+                modifierString = CombineNames(KeyNames.Shift, modifierString);
             }
             if ((key & Keys.Control) != 0)
             {
-                modifierString =
-                    modifierString == string.Empty ? KeyNames.Ctrl :
-                    string.Format(KeyNames.KeyCombinationFormat, KeyNames.Ctrl, modifierString);
+                modifierString = CombineNames(KeyNames.Ctrl, modifierString);
             }
             if ((key & Keys.Alt) != 0)
             {
-                modifierString =
-                    modifierString == string.Empty ? KeyNames.Alt :
-                    string.Format(KeyNames.KeyCombinationFormat, KeyNames.Alt, modifierString);
+                modifierString = CombineNames(KeyNames.Alt, modifierString);
             }
 
             // A key code that is itself a modifier key gets no name of its own. So Keys.Control |
@@ -54,23 +48,23 @@
                 keyString = GetKeyName(single);
             }
             
-            var shortcutStr = string.Empty;
-            // The format is applied only when both parts are present. For example, Keys.Control |
-            // Keys.S passes the Ctrl name and "S" to KeyCombinationFormat.
-            if (modifierString == string.Empty)
-            {
-                shortcutStr = keyString;
-            }
-            else if (keyString == string.Empty)
-            {
-                shortcutStr = modifierString;
-            }
-            else
-            {
-                shortcutStr = string.Format(KeyNames.KeyCombinationFormat, modifierString, keyString);
-            }
-
-            return shortcutStr;
+            return CombineNames(modifierString, keyString);
+        }
+
+        // The format is applied only when both parts are present; a lone part is returned as it
+        // is. For example, Keys.Control | Keys.S passes the Ctrl name and "S" to
+        // KeyCombinationFormat.
+        static string CombineNames(string first, string second)
+        {
+            if (first == string.Empty)
+            {
+                return second;
+            }
+            if (second == string.Empty)
+            {
+                return first;
+            }
+            return string.Format(KeyNames.KeyCombinationFormat, first, second);
         }
 
         public static string GetKeysString(IEnumerable<Keys> keys)
